Array-valued room variables only reach a method when its parameter is a generic list such as List<Score>. If the method takes a plain array like Score[], the binding fails before the method is called. If the incoming array holds further arrays, for example a grid sent as an array of arrays, the inner arrays are added to the list unconverted, and the call fails. Arrays should convert into list or array parameters, nested to any depth, with objects at any level filled from JSON as they are today. That way server data with these shapes can be bound directly.

Today Invoke has three branches. An SFSObject becomes a fresh instance of the first parameter type, filled through JsonUtility. An SFSArray becomes a List built with typeof(List<>).MakeGenericType over the parameter type's generic arguments. Anything else is matched to an overload by its runtime type and passed through. Inside the SFSArray branch, each element that is an SFSObject gets the same JSON treatment, using GetGenericArguments()[0] as its type. Every other element is added to the IList as it is.

That covers exactly one shape: a single-level array whose parameter is a generic collection with one type argument. Two realistic shapes break it.

The first is an array parameter. For a method SetScores(Score[] scores), GetGenericArguments() on Score[] returns an empty array. typeof(List<>).MakeGenericType with no arguments then throws an ArgumentException, so the method is never reached, even though each element would convert fine.

The second is nesting. Take SetGrid(List<List<int>> grid) and an SFSArray holding two SFSArrays, [1,2] and [3]. The outer list is created as List<List<int>>. Each inner element is an SFSArray, not an SFSObject, so it goes into the else branch and is added raw. The non-generic IList.Add on a List<List<int>> rejects an SFSArray with an ArgumentException.

The root cause is that the conversion is written inline, one level deep. Element conversion only knows about SFSObject, and the collection shape is hard-wired to List<T>. What the code really wants is one routine that, given a value and a target type, produces a value of that type, and calls itself for the elements. So I am pulling the conversion out of Invoke into a private static ConvertValue(object value, Type targetType). An SFSObject is handled exactly as now: Activator.CreateInstance of the target type, then FromJsonOverwrite with ToJson(). An SFSArray builds a List of the element type and runs every element back through ConvertValue. When the target is an array, that list is copied into Array.CreateInstance(elementType, count). Any other value comes back unchanged. A small GetElementType helper takes the element type from IsArray/GetElementType or from the single generic argument.

I considered just adding an IsArray check to the existing branch and a second nested loop. That only moves the depth limit from one to two, and it would copy the SFSObject code a third time. The recursive helper removes the duplicated SFSObject handling Invoke already has between its two branches. Invoke becomes a single branch for both SFS types: look up the method by name, read the first parameter type, and pass ConvertValue's result. The plain-value branch with its overload lookup by runtime type stays exactly as it is. That is what calls like the "Flip" binding rely on, and changing how overloads are picked is a separate concern.

Existing callers must see no difference. For a List<Score> parameter, GetElementType yields Score. The list type is List<Score> as before, SFSObject elements are created from Score and filled the same way, and primitive elements reach ConvertValue, which returns them untouched, so they are added exactly as before. A top-level SFSObject goes through the same CreateInstance and FromJsonOverwrite pair, so struct or class targets such as the one behind "set_Position" behave as they do now.

One subtlety concerns nested SFSArrays. Previously, a List<SFSArray> or List<object> parameter received the inner SFSArrays raw, and that worked. If I always recursed, GetElementType(typeof(SFSArray)) would find no element type and throw. So the SFSArray branch only converts when the target type cannot already hold the value, checked with targetType.IsAssignableFrom(value.GetType()). Otherwise the array is returned as it is, and those two cases keep working. As a side effect, a top-level object parameter now receives the SFSArray itself instead of hitting the MakeGenericType failure. SFSArray is probably not a List<T> subclass, so List<Score> and Score[] targets still take the converting path. I am not applying the same pass-through to SFSObject, because that would change what an object-typed target gets today.

When the target is neither an array nor a type with exactly one generic argument, GetElementType throws an ArgumentException. The message names the type and says a T[] or single-element collection was expected. Before, this case also failed, with a bare ArgumentException from MakeGenericType, so only the text gets clearer. A Dictionary<string, int> parameter falls here. Primitive elements whose type differs from the element type, such as a boxed int going into a List<float>, still fail in IList.Add as they do today. Numeric widening is out of scope.

The comments need to follow the code. The explanation of SFSObject and SFSArray conversion moves from inside Invoke onto ConvertValue and now mentions arrays and recursion. Invoke gets a short note that this path looks the method up by name alone, so it must not be overloaded. The file header gains a sentence about the supported parameter shapes.

Tests should pin down these outcomes:

- Score[] with two SFSObjects gives a two-element Score[] with filled fields.
- List<List<int>> from [[1,2],[3]] gives {{1,2},{3}}.
- List<Score> from the current single-level shape gives the same list as before.
- A List<SFSArray> parameter receives the raw inner arrays.
- A Dictionary<string, int> parameter throws an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Describes a serializable binding from a key to a method on a component, and converts an incoming
  * value into that method's parameter type before calling it by reflection. The key is either a
- * literal string or read from a named string property of another component.
+ * literal string or read from a named string property of another component. Array values can
+ * target List<T>, IList<T> or T[] parameters, and arrays may nest to any depth.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -44,51 +45,14 @@
 
     public void Invoke(object value)
     {
-        // An SFSObject is turned into JSON and overwritten onto a fresh instance of the method's
-        // first parameter type, so that type needs a parameterless constructor and fields
-        // JsonUtility can fill.
-        if (value is SFSObject)
+        // SFSObject and SFSArray values are converted into the method's first parameter type, so
+        // the method is looked up by name alone and must not be overloaded.
+        if (value is SFSObject || value is SFSArray)
         {
             MethodInfo method = methodComponent.GetType().GetMethod(methodName);
 
-            SFSObject sfsObject = (SFSObject)value;
-
             var parameterType = method.GetParameters()[0].ParameterType;
-            object argument = Activator.CreateInstance(parameterType);
-
-            JsonUtility.FromJsonOverwrite(sfsObject.ToJson(), argument);
-            method.Invoke(methodComponent, new object[] { argument });
-        }
-        else if (value is SFSArray)
-        {
-            MethodInfo method = methodComponent.GetType().GetMethod(methodName);
-
-            SFSArray sfsArray = (SFSArray)value;
-
-            // The parameter's generic arguments give the element type, e.g. a List<Score>
-            // parameter yields a new List<Score>; object elements are converted through JSON and
-            // all other elements are added unchanged.
-            var listType = typeof(List<>).MakeGenericType(method.GetParameters()[0].ParameterType.GetGenericArguments());
-            var ilist = (IList)Activator.CreateInstance(listType);
-            foreach (var sfsObjOrString in sfsArray)
-            {
-                if (sfsObjOrString is SFSObject)
-                {
-                    SFSObject sfsObject = (SFSObject)sfsObjOrString;
-
-                    var elementType = method.GetParameters()[0].ParameterType.GetGenericArguments()[0];
-                    object element = Activator.CreateInstance(elementType);
-
-                    JsonUtility.FromJsonOverwrite(sfsObject.ToJson(), element);
-                    ilist.Add(element);
-                }
-                else
-                {
-                    ilist.Add(sfsObjOrString);
-                }
-            }
-
-            method.Invoke(methodComponent, new object[] { ilist });
+            method.Invoke(methodComponent, new object[] { ConvertValue(value, parameterType) });
         }
         else
         {
@@ -98,4 +62,62 @@
             method.Invoke(methodComponent, new object[] { value });
         }
     }
+
+    // An SFSObject is turned into JSON and overwritten onto a fresh instance of the target type, so
+    // that type needs a parameterless constructor and fields JsonUtility can fill. An SFSArray the
+    // target type cannot hold as it is becomes a List<T>, or a T[] for an array target, whose
+    // elements are converted the same way, so arrays may nest; all other values are unchanged.
+    private static object ConvertValue(object value, Type targetType)
+    {
+        if (value is SFSObject)
+        {
+            SFSObject sfsObject = (SFSObject)value;
+
+            object argument = Activator.CreateInstance(targetType);
+            JsonUtility.FromJsonOverwrite(sfsObject.ToJson(), argument);
+            return argument;
+        }
+
+        if (value is SFSArray && !targetType.IsAssignableFrom(value.GetType()))
+        {
+            SFSArray sfsArray = (SFSArray)value;
+
+            var elementType = GetElementType(targetType);
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            var ilist = (IList)Activator.CreateInstance(listType);
+            foreach (var element in sfsArray)
+            {
+                ilist.Add(ConvertValue(element, elementType));
+            }
+
+            if (targetType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, ilist.Count);
+                ilist.CopyTo(array, 0);
+                return array;
+            }
+
+            return ilist;
+        }
+
+        return value;
+    }
+
+    // The element type comes from an array type or from the single generic argument of a
+    // collection type, e.g. Score[] and List<Score> both yield Score.
+    private static Type GetElementType(Type collectionType)
+    {
+        if (collectionType.IsArray)
+        {
+            return collectionType.GetElementType();
+        }
+
+        Type[] genericArguments = collectionType.GetGenericArguments();
+        if (genericArguments.Length != 1)
+        {
+            throw new ArgumentException("Cannot convert an SFSArray into " + collectionType + "; expected a T[] or a collection with a single element type.");
+        }
+
+        return genericArguments[0];
+    }
 }
